The process-wide settings in FtsDetails are meant to be fixed by the first instance that calls InitializeAsGlobalSetting. Today that holds only when calls do not overlap. If two instances initialize at the same time, the globals can end up with the host of one and the port of the other, or change after other code has already read them. Make the first call win as a whole, so enforced Host, Port, ApiVersion and UseSsl always come from one instance and never change afterwards. Callers that do not race must get exactly what they get today, including when enforcement is declined.

InitializeAsGlobalSetting is a decision that should happen once per process. The first instance to call it either imposes its own connection values on every other instance or declares that no imposing will happen, and every later call is supposed to be ignored. The getters for Host, Port, ApiVersion and UseSsl then pick between the global value and the instance field.

The state behind that decision is spread over six independent statics: four values, the EnforceGlobalSettings flag and the GlobalSettingInitialized flag. The method tests GlobalSettingInitialized at the top and sets it on its last line, with all the other assignments in between. Nothing makes the test and the assignments one step, so any second caller that arrives before the last line also passes the test and starts writing.

Take two instances, one with host node-a and port 6000, the other with host node-b and port 7000, both calling with the default argument on different threads. Both see GlobalSettingInitialized as false. The first writes GlobalHost as node-a, the second overwrites it with node-b and writes GlobalPort as 7000, and then the first gets to its own port line and writes 6000. From then on every instance reports node-b with port 6000, a server that nobody configured, and the guard makes that combination permanent.

A milder interleaving is just as awkward. If the first caller finishes completely while the second sits just past the guard, readers get node-a and 6000 for a while, and then the second caller replaces the values under them. The same window exists between a caller that wants enforcement and one that passes false: the else branch can switch EnforceGlobalSettings off after other code has already acted on the global host. So even where the values stay consistent, the promise that the first call settles the matter does not hold.

There is also a question of ordering for readers. EnforceGlobalSettings is assigned after the four values, which looks safe on the page, but they are all ordinary static fields with no barrier between them. A getter on another thread has no guarantee that seeing the flag as true also means seeing the new GlobalHost, so it could briefly return null for the host, or the initial 5053 for the port. I would not expect that often, but the fix for the first problem should cover it as well.

The obvious small repair is a lock around the body of InitializeAsGlobalSetting. That stops two writers from interleaving, but the getters would still read a flag and a value as two unrelated fields, so they would need the same lock or a volatile flag whose correctness depends on the order of assignments. I prefer to change the shape of the state: one object that holds the whole decision, cannot be altered after construction, and is put in place through a single reference.

With that shape the method becomes short. It builds the decision from the calling instance and offers it with Interlocked.CompareExchange against null. Exactly one caller can find null there, so exactly one decision is ever stored, and a caller that loses the race throws its candidate away without having touched anything shared. In the example above the outcome is either node-a with 6000 or node-b with 7000, depending on who gets there first, and it cannot be a blend or change later.

Declining enforcement needs care, because null already means that nobody has decided. Today a first call with false sets GlobalSettingInitialized, so a later call with true returns at once and enforcement stays off. If I stored nothing for false, that later call would suddenly succeed. I therefore keep a dedicated NotEnforced object for this case: it occupies the slot, so the later call finds something other than null, while the getters treat it as a reason to use the instance fields.

The getters all need the same question answered, namely whether there are enforced values and which ones, so I put that in one private static property that reads the reference with Volatile.Read and returns null when the instance should speak for itself. Each getter takes that result into a local once and then chooses. Because the object is complete before it is published, a getter that obtains it sees all of its values.

It is tempting to shorten the getters with a null-conditional access and a fallback operator. For Host that would be wrong. If the first instance has no host and enforces, GlobalHost is null today and every other instance reports null, even one whose own host is node-b. A fallback would turn that into node-b. The explicit comparison on the settings object keeps null as the answer, and I use the same form in the other three getters so they read alike.

The initial values 5053 and 9 on GlobalPort and GlobalApiVersion disappear with the fields. They have no effect outside the ordering gap, because the getters consult the globals only when enforcement is on, and by then the method has overwritten them with the calling instance's fields. The constructor of the new object reads those same fields rather than the properties, as the present comment insists, so the values recorded are the instance's own. The test for this being null can go as well: an ordinary C# call on a null reference throws before the body runs, so that test guards nothing.

For callers the public surface stays put. The method keeps its name, its optional parameter and its void return, the four properties stay virtual, and their setters still write only the instance field. Code such as the check that raises a too-low indexServer.ApiVersion to a default compiles and behaves as before. The new members are private statics and a private nested type, which the JSON serializer does not pick up by default, so stored profiles should not change. If some test resets the old statics through reflection, it would have to follow the new field; that still has to be checked.

One limit remains and I would rather state it than hide it. Each getter is a separate read, so code that takes Port, ApiVersion and UseSsl one after another, as FtsNodeDetails does from another instance, can still straddle the moment of initialization and get its first value from the instance and the rest from the globals. What can no longer happen is that the global values themselves disagree about their origin. Closing the remaining gap means initializing before the settings are used, which is presumably the intention at startup anyway.

Tests should pin the sequential rules first: enforcement by one instance makes another report all four of its values, a second enforcing call changes nothing, a first call with false leaves a later call with true without effect, and an enforced null host is reported as null. For the race, many threads released together, each with a host and port that belong to the same number, should leave a pair that matches. Since the decision lasts for the whole process, each of these needs its own process or load context, or a reset through reflection between cases.

@@ -6,6 +6,7 @@
  * still write only the instance fields.
  */
 using System.ComponentModel;
+using System.Threading;
 using Obnevio.AuditAnalytics.Utility;
 using Newtonsoft.Json;
 
@@ -28,17 +29,63 @@
         [JsonProperty("Timeout")]
         private int timeout;
 
-        private static string GlobalHost;
-        private static int GlobalPort = 5053;
-        private static int GlobalApiVersion = 9;
-        private static bool GlobalUseSsl;
+        /// <summary>
+        /// The process-wide decision, null until the first InitializeAsGlobalSetting call. It is
+        /// assigned at most once and only as a complete object, so the global values never come
+        /// from two different instances.
+        /// </summary>
+        private static GlobalSettings DecidedGlobalSettings;
 
         /// <summary>
-        /// Read by every getter below; it is set only by the first InitializeAsGlobalSetting call.
+        /// Read by the Host, Port, ApiVersion and UseSsl getters. Null means that each instance
+        /// reports its own fields, either because nothing is decided yet or because the first
+        /// InitializeAsGlobalSetting call declined enforcement.
         /// </summary>
-        private static bool EnforceGlobalSettings = false;
+        private static GlobalSettings EnforcedGlobalSettings
+        {
+            get
+            {
+                GlobalSettings decided = Volatile.Read(ref DecidedGlobalSettings);
+                return decided != null && decided.IsEnforced ? decided : null;
+            }
+        }
 
-        private static bool GlobalSettingInitialized = false;
+        /// <summary>
+        /// What the first InitializeAsGlobalSetting call decided. Instances never change.
+        /// </summary>
+        private sealed class GlobalSettings
+        {
+            /// <summary>
+            /// Stored when enforcement is declined. That decision is final too, so it has to
+            /// differ from null.
+            /// </summary>
+            public static readonly GlobalSettings NotEnforced = new GlobalSettings();
+
+            private GlobalSettings()
+            {
+            }
+
+            public GlobalSettings(FtsDetails source)
+            {
+                // Reads the fields, not the getters, so the source's own values become the
+                // globals.
+                this.Host = source.host;
+                this.Port = source.port;
+                this.ApiVersion = source.apiVersion;
+                this.UseSsl = source.useSsl;
+                this.IsEnforced = true;
+            }
+
+            public bool IsEnforced { get; }
+
+            public string Host { get; }
+
+            public int Port { get; }
+
+            public int ApiVersion { get; }
+
+            public bool UseSsl { get; }
+        }
 
         public FtsDetails()
         {
@@ -60,7 +107,9 @@
         {
             get
             {
-                return EnforceGlobalSettings ? GlobalHost : this.host;
+                // An enforced host may itself be null, and it is still the one to report.
+                GlobalSettings enforced = EnforcedGlobalSettings;
+                return enforced != null ? enforced.Host : this.host;
             }
             set
             {
@@ -78,7 +127,8 @@
         {
             get
             {
-                return EnforceGlobalSettings ? GlobalPort : this.port;
+                GlobalSettings enforced = EnforcedGlobalSettings;
+                return enforced != null ? enforced.Port : this.port;
             }
             set
             {
@@ -92,7 +142,8 @@
         {
             get
             {
-                return EnforceGlobalSettings ? GlobalApiVersion : this.apiVersion;
+                GlobalSettings enforced = EnforcedGlobalSettings;
+                return enforced != null ? enforced.ApiVersion : this.apiVersion;
             }
             set
             {
@@ -104,7 +155,8 @@
         {
             get
             {
-                return EnforceGlobalSettings ? GlobalUseSsl : this.useSsl;
+                GlobalSettings enforced = EnforcedGlobalSettings;
+                return enforced != null ? enforced.UseSsl : this.useSsl;
             }
             set
             {
@@ -131,28 +183,13 @@
 
         public void InitializeAsGlobalSetting(bool enforceGlobalSetting = true)
         {
-            if (GlobalSettingInitialized || this == null)
-            {
-                // Later calls return at once, even if they pass a different argument.
-                return;
-            }
+            GlobalSettings decision = enforceGlobalSetting
+                ? new GlobalSettings(this)
+                : GlobalSettings.NotEnforced;
 
-            if (enforceGlobalSetting)
-            {
-                // Reads the fields, not the getters, so this instance's own values become the
-                // globals.
-                GlobalHost = this.host;
-                GlobalPort = this.port;
-                GlobalApiVersion = this.apiVersion;
-                GlobalUseSsl = this.useSsl;
-                EnforceGlobalSettings = true;
-            }
-            else
-            {
-                EnforceGlobalSettings = false;
-            }
-
-            GlobalSettingInitialized = true;
+            // Only the first call finds null here. Every other call changes nothing, even if it
+            // passes a different argument or runs at the same time as the first one.
+            Interlocked.CompareExchange(ref DecidedGlobalSettings, decision, null);
         }
     }
 }
